Reading the modelElement and binding attributes of a template argument repeats the same test, lookup and cast for each, naming every key twice, so a mismatched key is easy to miss. Make the rule for both readable at a glance, with imported IDs unchanged.

At the start of setProperties, each named attribute gets its own block: ask the Hashtable whether it contains the key, index it with the same key, cast to string and assign the field. ELEMENT feeds myArgument and BINDING feeds myBinding, but the shape is identical. Each key has to be written twice, and nothing would complain if a test on one key were paired with a lookup of the other. The real rule, that an absent attribute leaves the field alone, is only implied by the missing else.

I want that rule stated once, in a small private static helper that takes the table, the key and the current value. Each field then becomes a single assignment. A shorter route would be to index directly and fall back when the result is null, but that is not equivalent. Today a key that is present with a null value sets the field to null, and a null fallback would keep the old ID instead. So the helper keeps ContainsKey and says in its comment why that matters. The string cast also stays, so a value of another type still fails as it does now.

Take a new object and a table with only modelElement set to "G.1". The present blocks give myArgument "G.1" and leave myBinding null; the new assignments give the same, since the binding call returns the null it was handed. If a second table then carries only binding set to "G.2", both forms keep "G.1" and set myBinding to "G.2".

The order matters as well: the comment that follows says xmi.idref overrides the named values, so both assignments stay ahead of it, and I leave that routing alone because it depends on what is allowed. TemplateArgumentCreator reads the results through getArgumentId and getBindingId, whose values do not change. A test should pin down an absent key keeping an earlier ID, a present null clearing it, and each key reaching its own field.

@@ -36,14 +36,8 @@
 
       public override void setProperties(Hashtable attributes)
       {
-         if (attributes.ContainsKey(ELEMENT))
-         {
-            myArgument = (string)attributes[ELEMENT];
-         }
-         if (attributes.ContainsKey(BINDING))
-         {
-            myBinding = (string)attributes[BINDING];
-         }
+         myArgument = readAttribute(attributes, ELEMENT, myArgument);
+         myBinding = readAttribute(attributes, BINDING, myBinding);
          // This runs after the named attributes, so an xmi.idref overrides a modelElement or
          // binding value from the same table; for example, with both modelElement and xmi.idref
          // present and arguments allowed, the xmi.idref value wins.
@@ -59,6 +53,15 @@
             }
          }
          base.setProperties(attributes);
+      }
+
+      /// <summary>
+      /// Returns the value stored under the key, or the current value if the key is absent. A key
+      /// that is present with a null value yields null, not the current value.
+      /// </summary>
+      private static string readAttribute(Hashtable attributes, string key, string current)
+      {
+         return attributes.ContainsKey(key) ? (string)attributes[key] : current;
       }
 
       /// <summary>
